The request that changes user and language describes its four parameters in one run of calls and supplies their values in another, matched only by position. Three of the four descriptions are identical, so a value added, dropped or moved on one side alone is easy to miss and hard to trace. The reply handling has a similar problem: bare status numbers with message building and error reporting inline. Restructure both so that a parameter cannot lose its description and each reply status reads by meaning. What is sent, returned, thrown and reported must stay exactly as today.

The building half of this class fills two lists. The first receives four parameter definitions, the second receives four values: the server status as an Integer, then the message, the user id and the language. Nothing in the code links entry number three of one list to entry number three of the other except the order in which the lines happen to stand. The existing comment admits as much, saying that the definitions pair with the values by position.

That arrangement is weak because of how the definitions look. The first ends in 1 and 46, and the other three are the same call repeated, ending in 255 and 122. A reader cannot tell which of the three belongs to the user id. If someone adds a fifth value and forgets its definition, the code still compiles and the two lists simply have different lengths. If the status value is moved away from the front, a text lands under the definition meant for an Integer.

The checking half suffers from a milder form of the same trouble. The switch tests 0, 1 and 6, and the reader has to work out from each body that these mean refused, accepted and database closed. The refusal branch spends most of its lines assembling a localized text, and the closed branch mixes fetching a text with marking the entries in error. The one branch that changes the entry, status 1, is squeezed between them, although it is the one a maintainer most needs to find.

I want each parameter to enter both lists in a single step. Two small private methods do this: one for the status, one for a text value. Each calls buildOneParamDef and then adds the value, so a definition without its value, or the reverse, can no longer be written by accident at the place where the request is laid out. That place becomes four calls in wire order, which is also the order a reader wants to see.

I considered a single general method taking the size and the type as arguments. It would be shorter, but it passes int variables where the present code passes literals. A literal converts implicitly to a narrower integer type when it fits, and a variable does not. I would still have to check the exact parameter types of buildOneParamDef, so I prefer constants used directly inside two specific methods. Constant expressions convert just as the literals do, and this compiles under the same conditions as today.

Another option is a small class holding a definition and a value, with a loop that fills the lists. That is more machinery than four parameters deserve, and it meets the same question about variable arguments. Keeping the two ArrayList objects also means that whatever consumes them further down receives exactly the kind of object it receives now.

The text method takes its value as object rather than string. The lists hold objects anyway, and the message already goes into both a list and an object array without its type mattering. This avoids claiming more about the getters than the present lines establish. A null text, should one occur, is still added as a null entry, as today, so I introduce no new rule about missing values.

Take a request for user id "user1" and language "fr". Today the definitions list gets (1, 1, 1, 46) followed by three times (1, 1, 255, 122), and the values list gets the status, the message, "user1" and "fr". Under the new layout the status call contributes (1, 1, 1, 46) and the Integer, and each text call contributes (1, 1, 255, 122) and its text. Both lists end with the same four entries in the same order.

One thing does shift: the getters are now called between definitions instead of after all of them. That would matter only if buildOneParamDef changed the status, message, user id or language of the request. It is handed the definitions list and four numbers, so this is very unlikely, though it is worth a glance when reviewing. The reset through razServerStatus still comes before any of it, so the status that is sent is read after the reset as before.

For the reply I name the three statuses as private constants and use them both as case labels and as return values. The numbers remain 1 and 6 for whoever receives the result; only the spelling inside the class changes. I give the names a prefix tied to the change operation, because the base class probably has constants of its own and I do not want to hide one by accident.

The refusal text moves into a method that returns the CCommException, and the switch keeps the throw. I prefer this to a method that throws by itself, because the compiler then still sees that the branch ends, and a reader sees the exit where it happens. The closed-database work moves into a method that only reports; the return stays in the switch. With both gone from the switch, the accepted branch with its comment about the entry stands out.

With a status of 0, a message "denied", user id "user1" and language "fr", today's code looks up action.change.login with those three values in that order and throws REPLY_KO with the resulting text. The new path performs the same lookup with the same array and throws the same kind of exception. With a status of 6, error.sgbd.closed is looked up, the entries receive WS_SGBD_CLOSED, and 6 is returned, before and after. A status of 3 matches no case in either form and reaches buildNoResultException.

Nothing outside the class should need to follow. CPoolRequestSpgm creates this request with a father, a sub id, a user id, a language and the anonymous flag, and that constructor is untouched. All the new members are private. The comments need care, though: the one about four definitions matching by position would mislead once the pairing is done in one step, so I reword it, and I let the header say how the two lists are kept together.

A test should pin down the contents rather than the structure. For the request, it should compare both lists entry by entry, including the 46 on the first definition and the 122 on the other three, and assert equal length. For the reply, it should cover 0, 1, 6 and one unknown status, checking the exception code and text arguments, that setScoringInformation runs only for 1, and that a closed database is recorded on the entries without being thrown. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * id and language, with no password or anonymous flag, though the flag is still stored. validReply
  * reads status and message, throws REPLY_KO on status 0, applies setScoringInformation and returns
  * 1 on status 1, sets the closed-database error and returns 6 on status 6, and otherwise throws
- * buildNoResultException.
+ * buildNoResultException. Each value sent is added in the same step as its definition, which keeps
+ * the two positional lists aligned.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,6 +16,23 @@
 {
 	public class CPoolRequestChangeCtxXtend : CPoolRequestChangeCtx
 	{
+		// Statuses with which the server answers a change of user and language.
+		private const int CHANGE_STATUS_REFUSED = 0;
+
+		private const int CHANGE_STATUS_ACCEPTED = 1;
+
+		private const int CHANGE_STATUS_DB_CLOSED = 6;
+
+		// Definition of the Integer parameter that carries the status.
+		private const int CHANGE_STATUS_PARAM_SIZE = 1;
+
+		private const int CHANGE_STATUS_PARAM_TYPE = 46;
+
+		// Definition shared by the text parameters: message, user id and language.
+		private const int CHANGE_TEXT_PARAM_SIZE = 255;
+
+		private const int CHANGE_TEXT_PARAM_TYPE = 122;
+
 		// Changes the user and language of the entry's session; no password is sent, so the
 		// entry keeps an empty one.
 		public CPoolRequestChangeCtxXtend(CPoolObjectBase aFather, string aRequestId, string aUserId, string aLang, bool aWsAnonymousUser)
@@ -54,18 +72,14 @@
 		{
 			this.initDefAction();
 			this.razServerStatus();
-			// Four definitions pair with the four values below by position; the first matches the
-			// Integer status, the others the message, user id and language.
+			// Definitions and values pair by position, so each call below adds one of both. The
+			// order of the calls is the order in which the parameters are sent.
 			ArrayList paramDefs = new ArrayList();
-			this.buildOneParamDef(paramDefs, 1, 1, 1, 46);
-			this.buildOneParamDef(paramDefs, 1, 1, 255, 122);
-			this.buildOneParamDef(paramDefs, 1, 1, 255, 122);
-			this.buildOneParamDef(paramDefs, 1, 1, 255, 122);
 			ArrayList paramValues = new ArrayList();
-			paramValues.add(new Integer(this.getServerStatus()));
-			paramValues.add(this.getMessage());
-			paramValues.add(this.getUserId());
-			paramValues.add(this.getLanguage());
+			this.addChangeStatusParam(paramDefs, paramValues);
+			this.addChangeTextParam(paramDefs, paramValues, this.getMessage());
+			this.addChangeTextParam(paramDefs, paramValues, this.getUserId());
+			this.addChangeTextParam(paramDefs, paramValues, this.getLanguage());
 			ArrayList ackCallArgs = new ArrayList();
 			// The initArgs output precedes the extended definitions and values in the final
 			// argument list.
@@ -77,6 +91,20 @@
 				this.traceBuildAckCall(cpoolAckCall);
 			}
 			return cpoolAckCall;
+		}
+
+		// Adds the current server status, as an Integer, together with its definition.
+		private void addChangeStatusParam(ArrayList paramDefs, ArrayList paramValues)
+		{
+			this.buildOneParamDef(paramDefs, 1, 1, CHANGE_STATUS_PARAM_SIZE, CHANGE_STATUS_PARAM_TYPE);
+			paramValues.add(new Integer(this.getServerStatus()));
+		}
+
+		// Adds one text value together with its definition.
+		private void addChangeTextParam(ArrayList paramDefs, ArrayList paramValues, object value)
+		{
+			this.buildOneParamDef(paramDefs, 1, 1, CHANGE_TEXT_PARAM_SIZE, CHANGE_TEXT_PARAM_TYPE);
+			paramValues.add(value);
 		}
 
 		[LineNumberTable(new byte[]
@@ -116,28 +144,38 @@
 			int serverStatus = this.getServerStatus();
 			switch (serverStatus)
 			{
-			case 0:
-				string message = this.getPoolResources().getMessage("action.change.login", new object[]
-				{
-					this.getMessage(),
-					this.getUserId(),
-					this.getLanguage()
-				});
-				throw new CCommException(CCommException.REPLY_KO, message);
-			case 1:
+			case CHANGE_STATUS_REFUSED:
+				throw this.buildChangeRefusedException();
+			case CHANGE_STATUS_ACCEPTED:
 				// The entry is changed only here, after the server accepted the change.
 				this.setScoringInformation();
-				return 1;
-			case 6:
-			{
-				string closedMessage = this.getPoolResources().getMessage("error.sgbd.closed");
-				// The closed-database status is reported through the entries rather than thrown,
-				// and the caller sees 6.
-				this.getEntry().getEntries().setOnError(new CCommException(CCommException.WS_SGBD_CLOSED, closedMessage));
-				return 6;
-			}
+				return CHANGE_STATUS_ACCEPTED;
+			case CHANGE_STATUS_DB_CLOSED:
+				this.reportChangeDbClosed();
+				return CHANGE_STATUS_DB_CLOSED;
 			}
 			throw this.buildNoResultException(this.getSpgmId(), this.getServerStatus(), num);
 		}
+
+		// Builds the exception for a change that the server refused, with the server's message
+		// and the user id and language that were asked for.
+		private CCommException buildChangeRefusedException()
+		{
+			string message = this.getPoolResources().getMessage("action.change.login", new object[]
+			{
+				this.getMessage(),
+				this.getUserId(),
+				this.getLanguage()
+			});
+			return new CCommException(CCommException.REPLY_KO, message);
+		}
+
+		// The closed-database status is reported through the entries rather than thrown; the
+		// caller of validReply sees only the status.
+		private void reportChangeDbClosed()
+		{
+			string closedMessage = this.getPoolResources().getMessage("error.sgbd.closed");
+			this.getEntry().getEntries().setOnError(new CCommException(CCommException.WS_SGBD_CLOSED, closedMessage));
+		}
 	}
 }
